Random preset selection misbehaves when PresetWeightings.json holds anything but small whole numbers. A weight given as a string, boolean or null throws while the config is merged. A very large weight makes the draw build a list with one entry per unit of weight, which can exhaust memory. Fractional weights such as 0.5 or 2.0 are silently dropped. The draw should pick each preset in proportion to any non-negative finite numeric weight, without that cost. The preset check should also report weights the draw cannot use, so a broken weightings file is noticed.

Today SelectWeightedRandomPreset walks the weightings object and calls TryGetInt32 on every value. For each success it appends the preset name w times to a list, then picks one list index with Random.Shared.Next. The surrounding comment states the intent: weights {a: 2, b: 1} become [a, a, b], so a is drawn two times in three. For small integer weights that is correct. The approach has three weaknesses that follow from the lines themselves.

First, JsonElement.TryGetInt32 is only a "try" about whether the number can be read as an Int32. It throws InvalidOperationException when the element is not a number at all. A weightings entry such as "quiet-raids": "3", true or null is therefore not skipped, despite what the comment says. It escapes from SelectWeightedRandomPreset, through GetPresetValues, and out of GetMergedConfig. MoarSpawnService takes its whole configuration from GetMergedConfig, so one quoted weight breaks spawn setup in random mode.

Second, memory grows with the weight value. A weight of 1000000 allocates a list of a million string references on every call. In random mode GetMergedConfig redraws on every call, so this is not a one-off cost. A weight of 2147483647 asks for more entries than a List can hold and fails with an out-of-memory error. Nothing about the probability needs that list. Only the ratios matter.

Third, anything TryGetInt32 rejects quietly drops out of the draw. That covers 0.5 and 1.5, and also 2.0, which has a decimal point and so is not read as an Int32, plus any number beyond the Int32 range. With {a: 0.5, b: 1.5} no name survives. The draw returns string.Empty, GetPresetValues stores that empty name in CurrentPreset, and the preset layer is empty. A user who writes fractional weights gets no preset at all and no message saying why.

The fix is a cumulative draw over the weights themselves. I collect (name, weight) pairs for every weight that is a finite number greater than zero and sum them. I then take Random.Shared.NextDouble() * total and subtract weights in document order until the roll falls below the current weight. The probability of each name is weight / total, which matches the old expansion exactly for integer weights: {a: 2, b: 1} still gives a with chance 2/3. Memory now depends only on how many presets there are. Under the new lines {a: 0.5, b: 1.5} gives a with chance 1/4 and b with chance 3/4, and {big: 2147483647} returns "big" every time without allocating anything large.

I considered keeping the list and only guarding the call with a ValueKind check, perhaps capping the weight. That would fix the exception but leave the memory cost, and any cap is an arbitrary number. Rescaling fractional weights to integers has the same problem in another form. Working in doubles removes all of these at once and needs nothing beyond what System.Text.Json and Random already offer.

Reading a weight becomes a small private static helper, TryReadWeight. It succeeds only for a JsonValueKind.Number that TryGetDouble can read and that is finite and not negative. Zero counts as valid on purpose. A zero weight is the natural way to keep a preset out of random draws while still listing it and allowing it to be forced by name. So zero is valid for the check, but the draw also requires the weight to be greater than zero before adding a candidate. Checking ValueKind before TryGetDouble matters, because TryGetDouble throws on non-numbers just as TryGetInt32 does.

There are two floating-point edge cases. The sum of several very large finite weights can overflow to infinity, and a proportional draw over an infinite total makes no sense. I treat that like having no usable weights and return string.Empty, the same result as an empty document today. The other case is rounding in the running subtraction. It can leave a roll a hair above the last weight even though the roll started below the total. I return the last candidate then instead of falling through, so a non-empty candidate list always yields a name.

CheckPresetLogic exists to report inconsistencies in these documents, so it is the right place to surface weights the draw ignores. In the first pass I already iterate weightingsRoot to compare names against the presets document. Inside the same loop I log an error when TryReadWeight fails, naming the preset and saying random selection ignores it. Zero weights pass this check silently, since they are deliberate. The pass still runs only when all three documents are present, exactly as the early return dictates. The existing preset-mismatch message keeps its text and order, and the new error follows it for the same entry.

The header comment describes the preset as a weighted draw and says CheckPresetLogic logs mismatches. It gets the proportional, non-negative numeric rule and the new kind of report. The comment in GetPresetValues about "no usable weightings" yielding an empty name stays true, but I make it precise: it is now "no positive numeric weight". The list that GetPresetList builds is untouched, because display order and the Random/Custom entries do not depend on weight values.

Callers will notice three things. Fractional and out-of-Int32-range numeric weights now take part in random draws. Non-numeric weights no longer throw and are logged by CheckPresetLogic instead. Large weights no longer allocate in proportion to their size. MoarSpawnService calls CheckPresetLogic and then GetMergedConfig, so with a bad weight it now gets a log line followed by a working merged config rather than an exception. Forced presets, "custom", and integer-weighted distributions behave as before.

A test should pin down several cases. {a: 2, b: 1} draws a about two thirds of the time over many runs. {a: 0.5, b: 1.5} never yields an empty name. {a: 0, b: 1} always yields b. {a: "3", b: 1} returns b without throwing, and CheckPresetLogic logs exactly one weight error, for a. {a: 2147483647} returns a promptly. A document whose weights are all zero, or all non-numeric, still yields an empty CurrentPreset.

@@ -2,10 +2,11 @@
  * Builds the effective mod configuration by layering three JSON sources: the base config, the
  * values of one preset, and the override values kept in MoarGlobalValues, where later layers
  * replace earlier keys. The preset is either the forced preset name or, when the mode is "random",
- * the result of a weighted draw over the weightings document. Either way the chosen name is
- * written back to MoarGlobalValues.CurrentPreset as a side effect. The service also lists presets
- * for display, and CheckPresetLogic logs mismatches between the weightings, presets and config
- * documents without changing any of them.
+ * the result of a draw over the weightings document in proportion to each non-negative numeric
+ * weight. Either way the chosen name is written back to MoarGlobalValues.CurrentPreset as a side
+ * effect. The service also lists presets for display, and CheckPresetLogic logs mismatches between
+ * the weightings, presets and config documents, and weights that the draw cannot use, without
+ * changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
             return GetPresetByName(forced);
         }
 
-        // With no usable weightings the draw yields an empty name, which is stored as
+        // With no positive numeric weight the draw yields an empty name, which is stored as
         // CurrentPreset as well.
         var selected = SelectWeightedRandomPreset();
         _globalValues.CurrentPreset = selected;
@@ -123,22 +124,37 @@
         if (root.ValueKind != JsonValueKind.Object)
             return string.Empty;
 
-        // Each name is added once per unit of weight, so weights {a: 2, b: 1} give [a, a, b] and a
-        // is drawn with chance 2/3. Zero, negative or non-integer weights add nothing.
-        var names = new List<string>();
+        // Each name is drawn with chance weight / total, so weights {a: 2, b: 1} give a with
+        // chance 2/3 and {a: 0.5, b: 1.5} give a with chance 1/4. Only the weights are kept, so a
+        // large weight costs no more memory than a small one. Zero, negative, non-finite and
+        // non-numeric weights take no part.
+        var candidates = new List<(string Name, double Weight)>();
+        var total = 0d;
         foreach (var p in root.EnumerateObject())
         {
-            if (p.Value.TryGetInt32(out var w))
+            if (TryReadWeight(p.Value, out var w) && w > 0)
             {
-                for (var i = 0; i < w; i++)
-                    names.Add(p.Name);
+                candidates.Add((p.Name, w));
+                total += w;
             }
         }
 
-        if (names.Count == 0)
+        // A sum that overflows to infinity cannot be drawn from proportionally, so it counts as
+        // having no usable weightings.
+        if (candidates.Count == 0 || !double.IsFinite(total))
             return string.Empty;
 
-        return names[Random.Shared.Next(names.Count)];
+        var roll = Random.Shared.NextDouble() * total;
+        foreach (var (name, weight) in candidates)
+        {
+            if (roll < weight)
+                return name;
+            roll -= weight;
+        }
+
+        // Rounding in the running subtraction can leave a roll just past the last weight; it
+        // belongs to the last candidate.
+        return candidates[^1].Name;
     }
 
     public List<(string Title, string Value)> GetPresetList()
@@ -171,7 +187,9 @@
         var weightingsRoot = weightings.RootElement;
         var configRoot = config.RootElement;
 
-        // First pass: every weighted name must have an entry in the presets document.
+        // First pass: every weighted name must have an entry in the presets document and a weight
+        // that is a non-negative finite number. Zero is accepted as a way to keep a preset out of
+        // random draws.
         if (weightingsRoot.ValueKind == JsonValueKind.Object)
         {
             foreach (var prop in weightingsRoot.EnumerateObject())
@@ -180,6 +198,13 @@
                 {
                     _logger.Error(
                         $"MOAR: No preset found in PresetWeightings.json for preset \"{prop.Name}\" in Presets.json"
+                    );
+                }
+
+                if (!TryReadWeight(prop.Value, out _))
+                {
+                    _logger.Error(
+                        $"MOAR: Weight for preset \"{prop.Name}\" in PresetWeightings.json is not a non-negative number, so random selection ignores it"
                     );
                 }
             }
@@ -219,4 +244,21 @@
             str.Split('-').Select(w => w.Length > 0 ? char.ToUpper(w[0]) + w[1..] : w)
         );
     }
+
+    /// <summary>
+    /// Reads a weighting value as a finite, non-negative number. Zero is valid and keeps the
+    /// preset out of random draws; strings, booleans, null and negative numbers fail.
+    /// </summary>
+    private static bool TryReadWeight(JsonElement value, out double weight)
+    {
+        weight = 0;
+        // The kind is checked first because TryGetDouble throws on non-number elements.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var w))
+            return false;
+        if (!double.IsFinite(w) || w < 0)
+            return false;
+
+        weight = w;
+        return true;
+    }
 }
